When a line that offers choices has finished typing, the player still has to sit through the pause before the choices appear, and advance presses during that pause do nothing. Other finished lines can be hurried along with a press. Let a press bring up the waiting choices at once, without ever picking one, so impatient players and those with the typewriter off are not held up.

OnAdvancePressed completes the text while a bubble is typing. After that it returns early whenever the current line is a choice line, while a final line can end at once through isEndPending and other lines can move on. The early return makes sense once the choices are on screen, because only SelectChoice may decide. It also covers the stretch before they are shown, when there is nothing to decide yet. OnCurrentTextDisplayed schedules DisplayChoice after a scaled pause, and nothing records that the choices are still waiting, so the press handler cannot tell the two situations apart.

I add a private isChoicePending flag and set it when the choices are scheduled. A press on a choice line then shows them if they are still pending and otherwise does nothing, as today. I keep the rule that completing the typing is a separate press: the first press fills in the text, the next one brings up the choices. Raising isSkipCurrentDialog for choice lines would be the other route, but that flag makes one press do both jobs, and choices popping up under a player who only wants to read the full line seems worse.

The delicate part is the delayed call that is still in flight after an early press. The player can pick a choice before that delay runs out, and the conversation may already have reached another choice line. Checking only the flag would let the old call reveal the new line's choices too early. ClearPendingAdvance already bumps advanceSerial, so the delayed call remembers the serial and gives up if it has changed. Both routes go through one method that clears the pending state before calling DisplayChoice, so whichever comes first cancels the other. Clearing the flag in ClearPendingAdvance also means anything else that resets the advance state drops waiting choices.

Take dialogSpeed 0.5 with the typewriter off. The choices are due 2.85 seconds after the line is shown. A press at 0.5 seconds does nothing under the present lines, and the choices still arrive at 2.85. Under the new lines they appear at 0.5, and the call due at 2.85 finds a different serial and returns. With the typewriter on, the pause is 0.85 seconds and a press at 0.3 shows them at 0.3. Without any press the timing is the same as now.

A test should pin down that a press during the pause shows the choices once, that a further press selects nothing, and that a choice picked before the original delay ends is not followed by choices reappearing or arriving early on a later line. It should also confirm that a press during typing only completes the text. DialoguePhoneUIManager schedules its own choices with the same pause. This change leaves the phone alone, so a press there keeps whatever effect it has now.

@@ -93,7 +93,32 @@
         isAutoAdvancePending = false;
         isWaitingForManualAdvance = false;
         isEndPending = false;
+        isChoicePending = false;
         isSkipCurrentDialog = false;
+    }
+
+    // The current line is fully shown and its choices are scheduled but not on screen yet.
+    private bool isChoicePending;
+
+    /// <summary>
+    /// The pending flag lets OnAdvancePressed show the choices before the delay ends. The serial
+    /// check then makes the delayed call a no-op, even if a later choice line is already waiting.
+    /// </summary>
+    private void ScheduleChoice(float delay)
+    {
+        isChoicePending = true;
+        int serial = advanceSerial;
+        ScheduleFlow(delay, () =>
+        {
+            if (serial != advanceSerial) return;
+            ShowPendingChoice();
+        });
+    }
+
+    private void ShowPendingChoice()
+    {
+        ClearPendingAdvance();
+        DisplayChoice();
     }
 
     private bool IsAnyBubbleTyping()
@@ -123,15 +148,22 @@
             if (currentDialog != null && !IsChoice())
             {
                 // Choice lines are left unflagged so their choices still appear after the normal
-                // pause.
+                // pause, or on the next press.
                 isSkipCurrentDialog = true;
             }
             SkipTypewriters();
             return;
         }
 
-        // A choice line ignores advance input; only SelectChoice moves it on.
-        if (currentDialog == null || IsChoice()) return;
+        if (currentDialog == null) return;
+
+        if (IsChoice())
+        {
+            // A press only cuts short the pause before the choices appear. Once they are shown,
+            // only SelectChoice moves the line on.
+            if (isChoicePending) ShowPendingChoice();
+            return;
+        }
 
         if (isEndPending)
         {
@@ -346,7 +378,8 @@
             isSkipCurrentDialog = false;
             // With dialogSpeed 0.5 and the typewriter on, this is 0.85 seconds. With the
             // typewriter off, 2 more seconds are added.
-            ScheduleFlow(ScaleByDialogSpeed(0.85f) + GetTypewriterDelay(), DisplayChoice);
+            // OnAdvancePressed can show the choices sooner through isChoicePending.
+            ScheduleChoice(ScaleByDialogSpeed(0.85f) + GetTypewriterDelay());
         }
         else if (!IsCurrentDialogEnd())
         {
